When the add-in is launched a second time, its command line is handed straight to the running application. If that second launch arrives while the first instance is still starting up, the application does not exist yet and the forwarded command fails instead of being delivered. Forwarded commands are also not clearly run on the application's UI thread.

Commands from later launches should never be lost during startup. They should run after the first launch's own command, in the order they arrived. They should be handled on the application's UI thread, where unhandled failures reach the existing dispatcher exception logging.

Today the manager sets IsSingleInstance in its constructor and does all of its real work in OnStartup. It builds the Unity container and publishes the service locator. Then it calls CreateSingleApplication with the bootstrapper, wires the dispatcher exception handler, copies the command line into an array, calls ProcessLaunchCommand and finally app.Run(). Later launches land in OnStartupNextInstance. That method copies their command line the same way and calls app.processCommand(args) directly.

The comment on the app field says that OnStartupNextInstance relies on app already being assigned, and nothing enforces that. The base class starts listening for second instances once the first process has claimed single-instance ownership. OnStartup then spends a while building the container, resolving the bootstrapper and constructing the application. A second launch in that window finds app still null, and OnStartupNextInstance throws a NullReferenceException. For example, suppose a user starts the add-in and at once starts it again with the arguments "/open" and "x". Under the present lines the second launch hits app.processCommand on a null reference, and its arguments are gone. There is a quieter version of the same gap. A second launch that arrives after app is assigned but before ProcessLaunchCommand has run would have its command processed before the first launch's own command.

The second weakness is threading. This class never sets a main form, so the next-instance notification probably arrives on a thread other than the WPF dispatcher that app.Run() pumps. It still has to be checked exactly which thread the base class uses here. Either way, calling processCommand directly means any window work it does may happen off the UI thread. Exceptions thrown there also never pass through Application_DispatcherUnhandledException. That handler is where this class logs failures and decides whether a Win32Exception can be swallowed to keep the add-in alive.

I want one route for every forwarded command. If the application cannot take commands yet, the command is queued. Once the launch command has been processed, the queue is drained in arrival order. From then on, commands are forwarded directly. Forwarding always goes through app.Dispatcher.BeginInvoke, so processCommand runs on the UI thread. Its failures then reach the same dispatcher handler as everything else the application does.

The code suggests a simpler alternative: check app for null in OnStartupNextInstance and drop the command with a log line. That avoids the crash but still loses the user's command, which defeats forwarding arguments at all. Another idea is to block the second-instance callback until app exists. That ties up whatever thread the base class uses for notifications and still leaves the ordering against ProcessLaunchCommand unsolved. A queue guarded by a lock, plus a flag saying the application now accepts commands, solves both the crash and the ordering without blocking.

Ordering needs care. ReleasePendingCommands runs right after ProcessLaunchCommand and before app.Run(). Inside the lock it posts every queued command to the dispatcher and only then sets acceptingCommands to true. OnStartupNextInstance checks that flag under the same lock and enqueues if it is still false. Any launch that sees the flag as true therefore posts its command after all the queued ones. The dispatcher runs BeginInvoke items in posting order at equal priority, so the sequence is preserved. ProcessLaunchCommand runs synchronously before any of them, so the first launch's command always comes first. Commands posted before app.Run() just wait in the dispatcher queue until the loop starts, which is what I want.

With the new lines, the example above goes like this. The second launch arrives while the container is still being built. acceptingCommands is false, so the array with "/open" and "x" is queued. OnStartup then creates the application and processes its own launch command. ReleasePendingCommands posts the queued command, and once app.Run() starts pumping, processCommand receives "/open" and "x" on the UI thread. A third launch with "/close" after that point sees the flag set and is posted directly, so it runs after "/open".

The command-line copying appears twice, once per event-args type. Both properties are read-only string collections, so I am moving the copy into a small static helper that takes a ReadOnlyCollection<string>. That needs the System.Collections.ObjectModel import. The queue needs System.Collections.Generic. The comment explaining the copy moves with it to the helper, so nothing stale is left in OnStartup. The app field's summary now says how early launches are handled, because its claim that OnStartupNextInstance relies on app being assigned is no longer true.

There are two edge cases at the ends of the lifetime. If OnStartup fails before the queue is drained, queued commands can never run. In the catch block I log how many are being discarded and clear the queue, then rethrow as before. The original Verbose log line and the rethrow stay as they are. At the other end, a launch can arrive after app.Run() has returned and the dispatcher has begun shutting down. BeginInvoke would silently do nothing then, so ForwardCommand checks HasShutdownStarted and writes an Information line instead. The logger calls use the same Write(TraceEventType, string) overload the class already uses.

Nothing public changes shape. RegisterBootstrapper, getBootstrapperInstance, the protected app field and the virtual CreateSingleApplication keep their signatures. A subclass that overrides CreateSingleApplication still only has to assign app; it needs to know nothing about the queue. The new members are private.

One behavioural change a subclass or the application could notice is that processCommand now runs asynchronously on the dispatcher rather than inside OnStartupNextInstance. Any exception from it now goes through Application_DispatcherUnhandledException. A Win32Exception there is marked handled, and anything else follows the dispatcher's default. Before, the exception escaped from the next-instance callback. I think this is the intended behaviour for the add-in, and it matches the comments on the handler.

A test should pin down the early-arrival case. It would deliver a next-instance notification before CreateSingleApplication completes and assert that processCommand later receives exactly those arguments, after ProcessLaunchCommand. It should check ordering with two early launches and one late launch. It should also confirm that a notification after dispatcher shutdown is logged and not posted, and that a startup failure clears the queue and still rethrows.

@@ -13,6 +13,8 @@
 
 namespace LyncAddin
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
@@ -24,10 +26,25 @@
     public abstract class SingleInstanceManager : WindowsFormsApplicationBase
     {
         /// <summary>
-        /// Set in CreateSingleApplication during first startup; OnStartupNextInstance relies on it
-        /// already being assigned.
+        /// Set in CreateSingleApplication during first startup. Later launches that arrive before
+        /// it is assigned and has processed its launch command are queued instead of forwarded.
         /// </summary>
         protected SingleInstanceApplication app;        
+
+        /// <summary>
+        /// Guards acceptingCommands and pendingCommands.
+        /// </summary>
+        private readonly object commandLock = new object();
+
+        /// <summary>
+        /// Command lines from later launches that arrived before the application could take them.
+        /// </summary>
+        private readonly Queue<string[]> pendingCommands = new Queue<string[]>();
+
+        /// <summary>
+        /// True once the launch command has run and queued commands have been handed to the dispatcher.
+        /// </summary>
+        private bool acceptingCommands;
 
         public abstract LyncBootstrapper getBootstrapperInstance();
 
@@ -61,16 +78,22 @@
 
                 CreateSingleApplication(getBootstrapperInstance());
                 app.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Application_DispatcherUnhandledException);
-                // The command line arrives as a read-only collection; it is copied into an array
-                // for the application's methods.
-                string[] args = new string[e.CommandLine.Count];
-                e.CommandLine.CopyTo(args, 0);
-                app.ProcessLaunchCommand(args);
+                app.ProcessLaunchCommand(ToArgumentArray(e.CommandLine));
+                // Commands from launches that arrived during startup run after the launch command.
+                ReleasePendingCommands();
                 app.Run();
             }
             catch (Exception exception)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, exception, "Caught an unhandled exception during app.Run(): " + exception.Message);
+                lock (commandLock)
+                {
+                    if (pendingCommands.Count > 0)
+                    {
+                        ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, "Discarding " + pendingCommands.Count + " command(s) from later launches that arrived before startup failed.");
+                        pendingCommands.Clear();
+                    }
+                }
                 throw;
             }
             // Returning false tells WindowsFormsApplicationBase not to enter its own run loop,
@@ -82,13 +105,65 @@
             app = new SingleInstanceApplication(bootstrapper);
         }
 
+        /// <summary>
+        /// The command line arrives as a read-only collection; it is copied into an array
+        /// for the application's methods.
+        /// </summary>
+        private static string[] ToArgumentArray(ReadOnlyCollection<string> commandLine)
+        {
+            string[] args = new string[commandLine.Count];
+            commandLine.CopyTo(args, 0);
+            return args;
+        }
+
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
 
-            string[] args = new string[eventArgs.CommandLine.Count];
-            eventArgs.CommandLine.CopyTo(args, 0);
-            app.processCommand(args);
+            string[] args = ToArgumentArray(eventArgs.CommandLine);
+            lock (commandLock)
+            {
+                if (!acceptingCommands)
+                {
+                    // The first launch is still building the application; keep the command
+                    // until ReleasePendingCommands hands it over.
+                    pendingCommands.Enqueue(args);
+                    return;
+                }
+            }
+
+            ForwardCommand(args);
+        }
+
+        /// <summary>
+        /// Hands every queued command to the dispatcher in arrival order, then lets later
+        /// launches be forwarded directly.
+        /// </summary>
+        private void ReleasePendingCommands()
+        {
+            lock (commandLock)
+            {
+                while (pendingCommands.Count > 0)
+                {
+                    ForwardCommand(pendingCommands.Dequeue());
+                }
+                acceptingCommands = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs processCommand on the application's dispatcher, so it executes on the UI thread
+        /// and its exceptions reach Application_DispatcherUnhandledException.
+        /// </summary>
+        private void ForwardCommand(string[] args)
+        {
+            Dispatcher dispatcher = app.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, "Ignoring a command from a later launch because the Addin is shutting down.");
+                return;
+            }
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => app.processCommand(args)));
         }
 
 
